PointPath can be walked forward by the configured step length, but backward only from vertex to vertex. Someone who steps forward along a long segment and wants to go back one step is thrown to the vertex at its start and loses the place.

Please make it possible to go back by one step length, honouring Scale and any overridden step, and to receive the point at the new distance. Going back must stop at the start of the path and report when there is nothing left to go back to. Existing moves must behave exactly as they do now.

The class keeps one shared Position, a travelled distance, and an index on the vertex at or before it. Its own description says that moves are made in step lengths multiplied by Scale. The only backward move, TryMovePrevious, does not fit that: between vertices it snaps to Points[index], and exactly on a vertex it goes to the one before. Neither the step nor Scale has any part in it.

With vertices at distances 0, 5 and 17 and a step of 6, suppose the walk stands at 12. That is 7 past the vertex at 5. Going back today lands on 5, and going back again lands on 0. The place one step earlier, distance 6, cannot be reached by a backward move at all. On a path with long segments the gap is as large as the segment, so reviewing a move in small increments works in one direction only.

I don't want to alter TryMovePrevious. Jumping to the previous vertex is a sensible operation in its own right, and callers probably depend on it. A flag on it would put two different meanings behind one name, so I prefer a separate method, TryStepBack, with the same shape: it returns a bool and hands the point out, null when there is no move. The TryMovePrevious summary then says that step length and Scale play no part there and points to the new method.

The step should come from GetStep() times Scale, not from the raw field. StopwatchTimer derives from PointPath and overrides GetStep, so reading the field would ignore whatever step that class supplies. Because an override may do more than return a constant, I call it exactly once, and only after I know that there is some way left to go. A refused move then never consults it.

Finding the new index needs no search from the front. The index already sits at or before the old Position and the target is earlier, so I walk it down while its vertex lies beyond the new Position. The first vertex is at distance 0 and Position is held at 0 or above, so the walk ends there at the latest. From 12 with step 6, Position becomes 6 and index stays 1, because 5 is not greater than 6. GetCurrentPoint(true) then interpolates with t equal to (6 - 5) / 12 and keeps the other data of Points[1]. One more call gives Position 0 and index 0, and the call after that returns false with a null point.

Both ends need care. A step longer than the remaining distance should stop at 0 and still count as a move, since the place did change: from 4 with step 6 the result is true and the point is the start. At the far end, a forward move can probably leave Position beyond the total length, for example at 18 on a path of 17. What the user sees there is the final vertex, so I measure from 17 and land on 11, not on 12. Without that limit a small step could leave Position past the end, and the first backward move would show no movement.

A Scale of 0 gives a step of nothing, so the method would return true without moving, and a loop that relies on the result would not finish. I leave that alone, because no meaningful backward step exists for such a setting and a special rule would only hide it. The notes on the class and on Scale do have to mention the new method, since both list the members they concern.

A test should pin down the sequence 12, 6, 0, false on the 0, 5, 17 path, checking Position, GetIndex() and the coordinates each time. It should also cover a landing exactly on a vertex, a Scale other than 1, a subclass with its own GetStep, and a start from beyond the end. Fractional steps need a tolerance, because repeated subtraction may leave a tiny remainder above 0 and so allow one more short move. TryMovePrevious from 12 should still give the vertex at 5.

@@ -1,8 +1,9 @@
 /*
  * Walks a polyline of PointCL vertices by travelled distance. Build copies the input into Points,
  * storing on each copy its cumulative length from the first vertex. SeekTo, Enumerate,
- * TryMovePrevious and GetCurrentPoint compare that length with the shared Position and keep index
- * on the vertex at or before Position. Moves are made in step lengths multiplied by Scale.
+ * TryMovePrevious, TryStepBack and GetCurrentPoint compare that length with the shared Position
+ * and keep index on the vertex at or before Position. Moves are made in step lengths multiplied by
+ * Scale, except for TryMovePrevious, which goes from vertex to vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -283,7 +284,8 @@
 
     /// <summary>
     /// Between vertices this snaps back to Points[index]; exactly on a vertex it steps to the one
-    /// before, and at the first vertex it returns false with point null.
+    /// before, and at the first vertex it returns false with point null. Step length and Scale play
+    /// no part here; TryStepBack goes back by them.
     /// </summary>
     public bool TryMovePrevious(out
         PointCL
@@ -324,6 +326,47 @@
             totalLength;
         return
             Points[index];
+    }
+
+    /// <summary>
+    /// Moves back by one step length and gives the point interpolated there; from 12 on 0, 5, 17
+    /// with step 6, it goes to 6. A step longer than the way left stops at distance 0, and when
+    /// already there it returns false with point null.
+    /// </summary>
+    public bool TryStepBack(out
+        PointCL
+            point)
+    {
+        point =
+            null;
+        // A forward step can leave Position beyond totalLength; the way back is then measured
+        // from the end of the path.
+        var start =
+            Math.Min(Position, totalLength);
+        if (start <=
+            0)
+        {
+            return
+                false;
+        }
+
+        Position =
+            Math.Max(0,
+                start -
+                GetStep() *
+                Scale);
+        // Ends at the first vertex at the latest, since its distance is 0.
+        while (Points[index]
+                   .adtt >
+               Position)
+        {
+            index--;
+        }
+
+        point =
+            GetCurrentPoint(true);
+        return
+            true;
     }
 
     /// <summary>
@@ -395,7 +438,7 @@
     private readonly double step;
 
     /// <summary>
-    /// Multiplies every step length used by SeekSteps and Enumerate.
+    /// Multiplies every step length used by SeekSteps, Enumerate and TryStepBack.
     /// </summary>
     public double Scale = 1;
 }
